An animation state can miss, or never let go of, the events its triggers wait for. When a reset or finish trigger listens to another entity that is missing or detached as the state is entered, its immediate fire is lost, so the state may never end. When that entity detaches later, the trigger stays registered on its animator after the state is gone.

An immediate fire should count in every role. A trigger should stop listening exactly where it started, only if it started, and hold at most one registration. Existing trigger types and constructors must keep working.

The state works with three optional triggers: start, reset and finished. The start trigger gets its handler attached before its OnEnter is called, and the comment there says why: an AnimatorEventTrigger can fire inside OnEnter when its entity is missing. The reset and finished triggers do it the other way round. They call OnEnter first and attach the handler on the next line.

That order matters because AnimatorEventTrigger is not tied to the start role. Its OnEnter looks for a controller, and if it finds none it calls FireTriggered and returns without registering anywhere. In the reset or finished role no handler is attached at that moment, so the one fire it will ever produce goes nowhere. The trigger is then silent for the rest of the state.

Take a finished trigger built for an entity that is detached when the state is entered. Under the present lines listenTo is null, FireTriggered runs with no subscriber, and m_FinishedHandler is attached afterwards to a trigger that listens to nothing. Only a cancel or something outside ends the state. With the handler attached first, the same input runs m_FinishedHandler during OnEnter and the state can end straight away.

The second fault is in Dispose. It repeats the whole lookup instead of using what OnEnter found. Suppose the entity is attached on enter, so the trigger registers on its DataController, and then detaches before the state exits. The lookup now skips the assignment because IsAttached is false, listenTo stays null, and UnregisterEventListener is never called. The controller keeps a reference to a trigger whose state is over.

If that entity's controller is used again, it can still deliver events to the stale trigger, and OnAnimatorEvent returns true for a matching type. I cannot say from here what the controller does with that return value, but an answer from a finished state is wrong in any case. Remembering the controller in m_ListenTo removes the question: the trigger unregisters from the object it registered on, whatever has happened to the entity since.

I could fix only these two points, with a field in AnimatorEventTrigger and a swapped pair of lines. But the rule underneath, stop only what was started, belongs to every trigger. The four state and state machine triggers also unsubscribe without knowing whether they ever subscribed. Disposing a state that was never entered makes them reach through AnimationController.StateMachine for nothing, and entering twice without an exit subscribes the same m_Handler twice.

So I put the bookkeeping in one place, a ListeningTrigger between AnimTrigger and the concrete classes. It holds one flag. OnEnter drops any earlier registration, calls StartListening, and fires if that returns false. Dispose does nothing unless the flag is set, and OnExit forwards to Dispose as each class does today. Firing when there is no source becomes a rule of the base instead of a branch inside one subclass.

I leave AnimTrigger's abstract members as they are. The class is public and nested in a public class, so a trigger written elsewhere may derive from it directly, and it should go on compiling. Moving the flag into AnimTrigger would mean either changing those signatures or having the base state track something an outside subclass does not maintain. A separate class avoids both.

The four state triggers differ only in which event they attach to. The hash field, the stored delegate and the comparison are copied within each pair. Since each of them has to change shape anyway, I move the common part into StateMachineEventTrigger and StateEventTrigger, and leave each concrete class with its subscribe and unsubscribe lines. The delegate stays a single stored instance, used for both. Class names and constructor parameters do not change, which matters because the dagger, bomb and similar tasks depend on these states, many through AnimationStatePlaySimple.

The reset role deserves some care. If its source is missing on enter, the fire now counts as one loop. When that is the last loop and there is no start trigger, the parameters are written and then restored within the same OnEnter, so the animator may never act on them. I still prefer that to today's result, where a normal exit leaves the changed values on the animator for good. The usual presets reset on entering a state or state machine of their own animator, so they never take this path.

One combination remains imperfect: a start trigger that is still waiting while a reset has already fired. A later start would write values that nothing restores except a cancel. That is no worse than now, when the lost reset leads to the same place, and solving it needs a decision about the order of the roles, which is a different question from listening. I leave it alone.

The single flag also means one trigger instance belongs to one state. If two overlapping states shared an instance, the exit of the first would silence the second. The presets build a fresh trigger each time, and hand-built states probably do too, but any direct construction of AnimationStatePlayGeneric should be checked for sharing. I write the rule into the contract comment on AnimTrigger, next to the note that a fire can come from inside OnEnter.

In StopListening I keep the null check on m_ListenTo although the flag already implies a registration. The present Dispose has the same guard, and if the controller is a Unity object the comparison also covers one that has been destroyed in the meantime. The field is cleared afterwards so a finished trigger does not hold on to another entity's controller. It still has to be confirmed that UnregisterEventListener is harmless on a controller whose entity is detached; it probably just drops the listener from a collection.

Tests should pin down a finished trigger with a missing entity ending the state during OnEnter, and a reset trigger in the same situation being counted. They should check that an entity detached between enter and exit no longer holds the listener, and that OnExit followed by OnDispose unregisters once. Disposing a state that was never entered should touch no event source. Finally, each of the four state triggers should still fire for its own hash, ignore another one, and go quiet after exit. The start role with a missing entity should still write the parameters at once, since its handler already comes first.

@@ -4,7 +4,8 @@
  * start trigger fires, or at once when there is none. The reset trigger counts loops and writes
  * the saved values back after the last one, a cancel writes them back at once, and the finished
  * trigger ends the state. Triggers listen for an animator event on this or another entity, or for
- * a state or state machine being entered or exited on this animator. AnimationStatePlaySimple
+ * a state or state machine being entered or exited on this animator. A trigger that finds nothing
+ * to listen to fires at once, in whichever of the three roles it is used. AnimationStatePlaySimple
  * builds the usual set: reset on entering a state or state machine, finish on leaving it, with an
  * optional start event.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Trigger contract: OnEnter starts listening, OnExit and Dispose stop, and a subclass
         /// reports a hit through FireTriggered. Every subclass here forwards OnExit to Dispose, so
-        /// stopping twice has to be harmless.
+        /// stopping twice has to be harmless. A trigger may fire inside OnEnter, so handlers have
+        /// to be attached before that call. One instance serves one state.
         /// </summary>
         public abstract class AnimTrigger
         {
@@ -52,13 +54,53 @@
         }
 
         /// <summary>
+        /// Remembers whether it is listening, so that only a started trigger is stopped and at most
+        /// one registration exists at a time.
+        /// </summary>
+        public abstract class ListeningTrigger : AnimTrigger
+        {
+            private bool m_IsListening;
+
+            /// <summary>
+            /// Returns false when there is nothing to listen to; the trigger then fires right away
+            /// instead of waiting, and StopListening is not called.
+            /// </summary>
+            protected abstract bool StartListening(AnimationStatePlayGeneric _state);
+            protected abstract void StopListening(AnimationStatePlayGeneric _state);
+
+            public override void OnEnter(AnimationStatePlayGeneric _state)
+            {
+                // Drops a registration left by an earlier enter without an exit.
+                Dispose(_state);
+                m_IsListening = StartListening(_state);
+                if (!m_IsListening)
+                {
+                    FireTriggered();
+                }
+            }
+            public override void OnExit(AnimationStatePlayGeneric _state)
+            {
+                Dispose(_state);
+            }
+            public override void Dispose(AnimationStatePlayGeneric _state)
+            {
+                if (m_IsListening)
+                {
+                    m_IsListening = false;
+                    StopListening(_state);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires when an animator event of the given type arrives, from the given entity or, with
         /// InvalidId, from the state's own controller.
         /// </summary>
-        public class AnimatorEventTrigger : AnimTrigger, IAnimatorEventListener
+        public class AnimatorEventTrigger : ListeningTrigger, IAnimatorEventListener
         {
             private readonly EntityId m_EntityId;
             private readonly AnimatorEventType m_EventType;
+            private AnimatorDataController m_ListenTo;
 
             public AnimatorEventTrigger(EntityId _entityId, AnimatorEventType _eventType)
             {
@@ -70,7 +112,7 @@
             {
             }
 
-            public override void OnEnter(AnimationStatePlayGeneric _state)
+            private AnimatorDataController FindController(AnimationStatePlayGeneric _state)
             {
                 AnimatorDataController listenTo = null;
                 if (m_EntityId == EntityId.InvalidId)
@@ -85,41 +127,29 @@
                         listenTo = ge.UnityComponentCache.AnimationController.DataController;
                     }
                 }
-                // When the other entity is missing or detached there is nothing to listen to, so
-                // the trigger fires right away instead of waiting.
-                if (listenTo == null)
-                {
-                    FireTriggered();
-                    return;
-                }
-                listenTo.RegisterEventListener(this);
-            }
-
-            public override void OnExit(AnimationStatePlayGeneric _state)
-            {
-                Dispose(_state);
-            }
-            public override void Dispose(AnimationStatePlayGeneric _state)
-            {
-                // Looks the controller up again the same way as OnEnter; if the other entity has
-                // since gone or detached, nothing is unregistered.
-                AnimatorDataController listenTo = null;
-                if (m_EntityId == EntityId.InvalidId)
-                {
-                    listenTo = _state.AnimationController.DataController;
-                }
-                else
-                {
-                    GameEntity ge = m_EntityId.TryGetEntity<GameEntity>();
-                    if (ge != null && ge.IsAttached)
-                    {
-                        listenTo = ge.UnityComponentCache.AnimationController.DataController;
-                    }
-                }
-                if (listenTo != null)
-                {
-                    listenTo.UnregisterEventListener(this);
-                }
+                return listenTo;
+            }
+
+            protected override bool StartListening(AnimationStatePlayGeneric _state)
+            {
+                // Null when the other entity is missing or detached.
+                m_ListenTo = FindController(_state);
+                if (m_ListenTo == null)
+                {
+                    return false;
+                }
+                m_ListenTo.RegisterEventListener(this);
+                return true;
+            }
+            protected override void StopListening(AnimationStatePlayGeneric _state)
+            {
+                // Uses the controller found on enter, because the other entity may have gone or
+                // detached since and a new lookup would miss it.
+                if (m_ListenTo != null)
+                {
+                    m_ListenTo.UnregisterEventListener(this);
+                }
+                m_ListenTo = null;
             }
 
             public bool OnAnimatorEvent(AnimatorEvent _event)
@@ -136,108 +166,107 @@
         }
 
         /// <summary>
-        /// Fires when the given state machine is entered on the state's own animator; the stored
+        /// Shared part of the state machine triggers: fires when the hash matches. The stored
         /// delegate is the one instance used for both subscribe and unsubscribe.
         /// </summary>
-        public class StateMachineEnteredTrigger : AnimTrigger
-        {
-            private readonly EventHandler<AnimatorStateMachine.StateMachineEventArgs> m_Handler;
+        public abstract class StateMachineEventTrigger : ListeningTrigger
+        {
+            protected readonly EventHandler<AnimatorStateMachine.StateMachineEventArgs> m_Handler;
             private readonly AnimatorStateMachineStatic.HashValue m_StateMachineHash;
 
-            public StateMachineEnteredTrigger(AnimatorStateMachineStatic.HashValue _stateMachineHash)
-            {
-                m_Handler = OnStateMachineEntered;
+            protected StateMachineEventTrigger(AnimatorStateMachineStatic.HashValue _stateMachineHash)
+            {
+                m_Handler = OnStateMachineEvent;
                 m_StateMachineHash = _stateMachineHash;
             }
 
-            public override void OnEnter(AnimationStatePlayGeneric _state)
+            private void OnStateMachineEvent(object sender, AnimatorStateMachine.StateMachineEventArgs e)
+            {
+                if (e.StateMachine.CompareNameHash(m_StateMachineHash))
+                {
+                    FireTriggered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires when the given state machine is entered on the state's own animator.
+        /// </summary>
+        public class StateMachineEnteredTrigger : StateMachineEventTrigger
+        {
+            public StateMachineEnteredTrigger(AnimatorStateMachineStatic.HashValue _stateMachineHash) : base(_stateMachineHash)
+            {
+            }
+
+            protected override bool StartListening(AnimationStatePlayGeneric _state)
             {
                 _state.AnimationController.StateMachine.StateMachineEntered += m_Handler;
-            }
-            private void OnStateMachineEntered(object sender, AnimatorStateMachine.StateMachineEventArgs e)
-            {
-                if (e.StateMachine.CompareNameHash(m_StateMachineHash))
+                return true;
+            }
+            protected override void StopListening(AnimationStatePlayGeneric _state)
+            {
+                _state.AnimationController.StateMachine.StateMachineEntered -= m_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, firing when the given state machine is exited.
+        /// </summary>
+        public class StateMachineExitedTrigger : StateMachineEventTrigger
+        {
+            public StateMachineExitedTrigger(AnimatorStateMachineStatic.HashValue _stateMachineHash) : base(_stateMachineHash)
+            {
+            }
+
+            protected override bool StartListening(AnimationStatePlayGeneric _state)
+            {
+                _state.AnimationController.StateMachine.StateMachineExited += m_Handler;
+                return true;
+            }
+            protected override void StopListening(AnimationStatePlayGeneric _state)
+            {
+                _state.AnimationController.StateMachine.StateMachineExited -= m_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Shared part of the triggers for a single state, compared by state hash.
+        /// </summary>
+        public abstract class StateEventTrigger : ListeningTrigger
+        {
+            protected readonly EventHandler<AnimatorStateMachine.StateEventArgs> m_Handler;
+            private readonly AnimatorStateMachineStatic.HashValue m_StateHash;
+
+            protected StateEventTrigger(AnimatorStateMachineStatic.HashValue _stateHash)
+            {
+                m_Handler = OnStateEvent;
+                m_StateHash = _stateHash;
+            }
+
+            private void OnStateEvent(object sender, AnimatorStateMachine.StateEventArgs e)
+            {
+                if (e.State.CompareNameHash(m_StateHash))
                 {
                     FireTriggered();
                 }
             }
-            public override void OnExit(AnimationStatePlayGeneric _state)
-            {
-                Dispose(_state);
-            }
-            public override void Dispose(AnimationStatePlayGeneric _state)
-            {
-                _state.AnimationController.StateMachine.StateMachineEntered -= m_Handler;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, firing when the given state machine is exited.
-        /// </summary>
-        public class StateMachineExitedTrigger : AnimTrigger
-        {
-            private readonly EventHandler<AnimatorStateMachine.StateMachineEventArgs> m_Handler;
-            private readonly AnimatorStateMachineStatic.HashValue m_StateMachineHash;
-
-            public StateMachineExitedTrigger(AnimatorStateMachineStatic.HashValue _stateMachineHash)
-            {
-                m_Handler = OnStateMachineExited;
-                m_StateMachineHash = _stateMachineHash;
-            }
-
-            public override void OnEnter(AnimationStatePlayGeneric _state)
-            {
-                _state.AnimationController.StateMachine.StateMachineExited += m_Handler;
-            }
-            private void OnStateMachineExited(object sender, AnimatorStateMachine.StateMachineEventArgs e)
-            {
-                if (e.StateMachine.CompareNameHash(m_StateMachineHash))
-                {
-                    FireTriggered();
-                }
-            }
-            public override void OnExit(AnimationStatePlayGeneric _state)
-            {
-                Dispose(_state);
-            }
-            public override void Dispose(AnimationStatePlayGeneric _state)
-            {
-                _state.AnimationController.StateMachine.StateMachineExited -= m_Handler;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for a single state being entered, compared by state hash.
-        /// </summary>
-        public class StateEnteredTrigger : AnimTrigger
-        {
-            private readonly EventHandler<AnimatorStateMachine.StateEventArgs> m_Handler;
-            private readonly AnimatorStateMachineStatic.HashValue m_StateHash;
-
-            public StateEnteredTrigger(AnimatorStateMachineStatic.HashValue _stateHash)
-            {
-                m_Handler = OnStateEntered;
-                m_StateHash = _stateHash;
-            }
-
-            public override void OnEnter(AnimationStatePlayGeneric _state)
+        }
+
+        /// <summary>
+        /// Same pattern for a single state being entered.
+        /// </summary>
+        public class StateEnteredTrigger : StateEventTrigger
+        {
+            public StateEnteredTrigger(AnimatorStateMachineStatic.HashValue _stateHash) : base(_stateHash)
+            {
+            }
+
+            protected override bool StartListening(AnimationStatePlayGeneric _state)
             {
                 _state.AnimationController.StateMachine.StateEntered += m_Handler;
-            }
-
-            private void OnStateEntered(object sender, AnimatorStateMachine.StateEventArgs e)
-            {
-                if (e.State.CompareNameHash(m_StateHash))
-                {
-                    FireTriggered();
-                }
-            }
-
-            public override void OnExit(AnimationStatePlayGeneric _state)
-            {
-                Dispose(_state);
-            }
-            public override void Dispose(AnimationStatePlayGeneric _state)
+                return true;
+            }
+            protected override void StopListening(AnimationStatePlayGeneric _state)
             {
                 _state.AnimationController.StateMachine.StateEntered -= m_Handler;
             }
@@ -246,33 +275,18 @@
         /// <summary>
         /// Same pattern for a single state being exited.
         /// </summary>
-        public class StateExitedTrigger : AnimTrigger
-        {
-            private readonly EventHandler<AnimatorStateMachine.StateEventArgs> m_Handler;
-            private readonly AnimatorStateMachineStatic.HashValue m_StateHash;
-
-            public StateExitedTrigger(AnimatorStateMachineStatic.HashValue _stateHash)
-            {
-                m_Handler = OnStateExited;
-                m_StateHash = _stateHash;
-            }
-
-            public override void OnEnter(AnimationStatePlayGeneric _state)
+        public class StateExitedTrigger : StateEventTrigger
+        {
+            public StateExitedTrigger(AnimatorStateMachineStatic.HashValue _stateHash) : base(_stateHash)
+            {
+            }
+
+            protected override bool StartListening(AnimationStatePlayGeneric _state)
             {
                 _state.AnimationController.StateMachine.StateExited += m_Handler;
-            }
-            private void OnStateExited(object sender, AnimatorStateMachine.StateEventArgs e)
-            {
-                if (e.State.CompareNameHash(m_StateHash))
-                {
-                    FireTriggered();
-                }
-            }
-            public override void OnExit(AnimationStatePlayGeneric _state)
-            {
-                Dispose(_state);
-            }
-            public override void Dispose(AnimationStatePlayGeneric _state)
+                return true;
+            }
+            protected override void StopListening(AnimationStatePlayGeneric _state)
             {
                 _state.AnimationController.StateMachine.StateExited -= m_Handler;
             }
@@ -327,19 +341,19 @@
             else
             {
                 // The handler is added before OnEnter because an AnimatorEventTrigger can fire
-                // inside OnEnter when its entity is missing.
+                // inside OnEnter when its entity is missing. The same holds for the two below.
                 m_StartTrigger.Triggered += m_StartHandler;
                 m_StartTrigger.OnEnter(this);
             }
             if (m_ResetTrigger != null)
             {
+                m_ResetTrigger.Triggered += m_ResetHandler;
                 m_ResetTrigger.OnEnter(this);
-                m_ResetTrigger.Triggered += m_ResetHandler;
             }
             if (m_FinishedTrigger != null)
             {
+                m_FinishedTrigger.Triggered += m_FinishedHandler;
                 m_FinishedTrigger.OnEnter(this);
-                m_FinishedTrigger.Triggered += m_FinishedHandler;
             }
 
             if (AutoAnimationRotation != null)
